SetAssemblyOrderAfterCommand can only move one object at a time. To place several components or history items behind the same target, the user has to repeat the move for each, and gets them in the wrong order unless every drop is aimed carefully.

Let callers hand the command a group through an ItemsToSet property. The group should end up after the target in the order given, move only if every member is allowed to, and refresh each affected parent node once. ItemToSet must keep working for a single object; assigning it replaces any group.

The command remembers exactly one object. The field is a single WeakReference, ItemToSet reads and writes its Target, and both the check and the execution switch on that one value. Nothing in that state can express "these three, in this order", so a caller with a multiple selection has no choice but to run the command once per object.

Repeating the command is more awkward than it sounds. Take siblings in the order A, T, B, C and suppose I want A and C to follow T. PutAfter probably places the object directly behind the id it is given. Moving A after T gives T, A, B, C. Moving C after T then gives T, C, A, B, which reverses the pair. To get it right, the second move has to target A instead, so the caller has to reason about the intermediate state of the tree. Each successful run also calls UpdateChildren on the parent, so the tree is rebuilt between moves.

The group therefore belongs in the command's own state. I want ItemsToSet to be the real storage, an array of weak references, with ItemToSet as a view of it: the getter returns the first live object, and the setter stores a group of one. Keeping a separate single reference beside the group would leave two sources of truth and a question about which one wins. With one array, the last assignment wins, whichever property it went through.

The panel code assigns ItemToSet from a dragged item cast with `as`, then calls CanExecute and Execute with the target. That keeps compiling and keeps its meaning. A null from a failed cast becomes an array holding null, the type filter drops it, and the group is empty. CanExecuteForItem returns false for an empty group, just as the present switch matches neither case for a null ItemToSet.

The present setter accepts only DocumentTreeItemViewModel and HistoryItemTreeItemViewModel, and the same filter now applies to each member of the group. I also drop repeated objects there, because a second mention of the same object has no sensible position of its own and would only move it twice. Assigning null to ItemsToSet clears the group, in line with what null does for the single property.

Weak references stay, since the command is a static instance and should not keep tree nodes alive. The consequence for a group is that a collected member silently disappears from it and the rest still move. I considered refusing the whole group in that case, but a collected node is one the tree has already let go of, and the single property already treats it as if nothing had been set. Execution reads the group into a local once, so the objects cannot vanish between the check, the moves and the refresh.

For the moves there are two natural schemes. One walks forward and makes each moved object the target of the next. The other walks backward and puts every object after the same original target. I prefer the second. In the example above with the group A, C, it moves C after T, giving A, T, C, B, and then A after T, giving T, A, C, B, which is the requested order. Its real advantage is that every move uses the same target id that CanExecuteForItem asked about, whereas the forward scheme would ask about targets the menu check never looked at.

A half-moved group is the worst outcome, so ExecuteForItem first asks whether every member can go after the target and returns without touching anything if one cannot. The individual move still repeats its own check, because an earlier move in the loop may have changed the answer. If a move does fail at that point, the loop stops, and whatever has already moved is still refreshed, so the tree does not show a stale order. The cost is that a single object now has its CanPutAfter check asked twice during execution; that looks like a pure query, which is worth confirming on the helpers.

Some groups will be refused although a cleverer sequence might succeed. History items that depend on each other could be such a case, since each member is checked on its own against the current order. If the target itself is in the group, its own helper is asked whether it can go after itself, the same question a single move puts today. I leave both to the helpers' answer and do not invent rules here.

The two switches are sound and only need to work on an object passed in. I turn each into a small static method for one object, one that checks and one that moves and reports whether it did. The refresh leaves the move method, because it has to happen once per parent after all moves. Parents are gathered into a list before the first UpdateChildren call, since rebuilding one node could alter the Parent of others. A null parent is skipped, matching the present null-conditional call.

The comments need care as well. The file header speaks of one chosen object and one weak reference, and the setter comment promises the switches see two types or null. Both would become false, so they are reworded to describe a group whose members are always one of the two types.

Tests should pin down the order first: the group A, C on target T must give T, A, C, B from A, T, B, C. They should also cover a group with one refused member, where nothing moves and no refresh occurs; members under one shared parent, where UpdateChildren runs once; and ItemToSet assigned after ItemsToSet, where only the single object moves. An empty group and a null assignment should both make the check false.

@@ -1,13 +1,15 @@
 /*
- * Moves a chosen object so that it comes after the clicked tree item. Callers first assign
- * ItemToSet, which is held through a weak reference, and then the menu asks about the target item.
- * CanExecuteForItem and ExecuteForItem branch on the type of ItemToSet. A document node that is a
+ * Moves one or more chosen objects so that they come after the clicked tree item. Callers first
+ * assign ItemToSet or ItemsToSet, held through weak references, and then the menu asks about the
+ * target item. Each object is handled according to its type. A document node that is a
  * block reference goes through the McBlockRef helpers. A history item goes through the HistoryItem
  * helpers at assembly level. Any other case returns false or does nothing. After a successful
  * move, the parent node's children are rebuilt so the tree shows the new order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
@@ -18,26 +20,40 @@
     public class SetAssemblyOrderAfterCommand : CmdRequiredMenuCommandBase
     {
         /// <summary>
-        /// Объект, для которого устанавливается порядок.
+        /// Объекты, для которых устанавливается порядок.
         /// </summary>
-        private readonly WeakReference _itemToSet = new WeakReference(null);
+        private WeakReference[] _itemsToSet = Array.Empty<WeakReference>();
 
         private SetAssemblyOrderAfterCommand()
         {
         }
 
         /// <summary>
-        /// Объект, для которого устанавливается порядок.
+        /// Объект, для которого устанавливается порядок. Если задана группа, возвращается её первый объект.
         /// </summary>
         public ObjectTreeItemViewModel ItemToSet
         {
-            // Target is null if nothing was set or the object has been collected; casting null
-            // gives null.
-            get => (ObjectTreeItemViewModel)_itemToSet.Target;
-            // Any other type, or null, clears the reference, so the switches below only ever see
-            // these two types or null.
-            set => _itemToSet.Target = value is DocumentTreeItemViewModel /* object in assembly level */
-                || value is HistoryItemTreeItemViewModel /* object in part level */ ? value : null;
+            // Null if nothing was set or the objects have been collected.
+            get => ItemsToSet.FirstOrDefault();
+            // Replaces the whole group.
+            set => ItemsToSet = new[] { value };
+        }
+
+        /// <summary>
+        /// Группа объектов, для которых устанавливается порядок. Объекты ставятся после целевого в заданной здесь последовательности.
+        /// </summary>
+        public IReadOnlyList<ObjectTreeItemViewModel> ItemsToSet
+        {
+            // Objects that have been collected are left out.
+            get => _itemsToSet.Select(reference => reference.Target).OfType<ObjectTreeItemViewModel>().ToList();
+            // Any other type, null and repeated objects are dropped, so the switches below only
+            // ever see these two types.
+            set => _itemsToSet = (value ?? Array.Empty<ObjectTreeItemViewModel>())
+                .Where(toSet => toSet is DocumentTreeItemViewModel /* object in assembly level */
+                    || toSet is HistoryItemTreeItemViewModel /* object in part level */)
+                .Distinct()
+                .Select(toSet => new WeakReference(toSet))
+                .ToArray();
         }
 
         /// <summary>
@@ -53,7 +69,16 @@
             if (SupportedByItem(itemToBeAfter) == false) return false;
             // A null target becomes McObjectId.Null and is passed on as the id to order after.
             var objectAfter = itemToBeAfter is ObjectTreeItemViewModel item ? item.ObjectId : McObjectId.Null;
-            switch (ItemToSet)
+            var itemsToSet = ItemsToSet;
+            return itemsToSet.Count > 0 && itemsToSet.All(toSet => CanPutItemAfter(toSet, objectAfter));
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли поставить один объект после указанного.
+        /// </summary>
+        private static bool CanPutItemAfter(ObjectTreeItemViewModel itemToSet, McObjectId objectAfter)
+        {
+            switch (itemToSet)
             {
                 case DocumentTreeItemViewModel document:
                     // A document that is not a block reference falls through to false.
@@ -78,12 +103,31 @@
         {
             if (SupportedByItem(itemToBeAfter) == false) return;
             var objectAfter = itemToBeAfter is ObjectTreeItemViewModel item ? item.ObjectId : McObjectId.Null;
-            // Stays false when ItemToSet is null or of another type, or when the check or the move
-            // fails; in those cases no refresh happens.
+            // Read once, so the check, the moves and the final refresh use the same objects even if
+            // a weak reference is cleared in between.
+            var itemsToSet = ItemsToSet;
+            // Nothing is moved unless every object can be moved.
+            if (itemsToSet.All(toSet => CanPutItemAfter(toSet, objectAfter)) == false) return;
+            var movedItems = new List<ObjectTreeItemViewModel>();
+            // Every object is put after the same target, so going backwards keeps the given order.
+            foreach (var itemToSet in itemsToSet.Reverse())
+            {
+                if (PutItemAfter(itemToSet, objectAfter) == false) break;
+                movedItems.Add(itemToSet);
+            }
+            // Collected before the first refresh, because a refresh may change the nodes.
+            var parents = movedItems.Select(moved => moved.Parent).Where(p => p != null).Distinct().ToList();
+            foreach (var parent in parents)
+                parent.UpdateChildren();
+        }
+
+        /// <summary>
+        /// Ставит один объект после указанного. Возвращает true, если объект перемещён.
+        /// </summary>
+        private static bool PutItemAfter(ObjectTreeItemViewModel itemToSet, McObjectId objectAfter)
+        {
+            // Stays false when the check or the move fails.
             bool doPut = false;
-            // Read once, so the switch and the final refresh use the same object even if the weak
-            // reference is cleared in between.
-            var itemToSet = ItemToSet;
             switch (itemToSet)
             {
                 case DocumentTreeItemViewModel document:
@@ -100,8 +144,7 @@
                         doPut = historyItem.PutAfter(objectAfter, assemblyLevel: true);
                     break;
             }
-            if (doPut)
-                itemToSet.Parent?.UpdateChildren();
+            return doPut;
         }
 
         /// <summary>
